The v6.0 REST calls that update test cases and test case folders can tell a client something different from what was stored. An update rejected with a conflict has already saved the new custom property values of the test case and its steps. Updating a test case or folder that does not exist returns success although nothing changed.

A rejected test case update should leave custom properties as they were, and an update aimed at a missing test case or folder should be answered with 404. Clients need this to decide whether to retry, reload or stop.

The two update operations share a contract a REST client has to rely on: success means the change is stored, an error means it is not. TestCase_Update breaks it in both directions, and TestCase_UpdateFolder breaks it in one. I treat these as one problem, because the cure in each place is to make the answer agree with the database.

The first break is in the order of writes. TestCase_Update copies the client's values into the test case and its custom property record, then immediately calls ArtifactCustomProperty_Save. Each matched step gets the same treatment inside the loop: load the step's record, update it, save it. Only after all of that does testCaseManager.Update run, and that is the call expected to raise OptimisticConcurrencyException. The handler turns that exception into a 409, but by then every custom property record has been written.

Suppose a test case has a custom property holding "Low", and a client sends "High" together with a new name, based on a stale copy. Today "High" is saved first, Update then throws, and the client gets a 409. The name is unchanged but the property now reads "High". With the new order, Update throws before any custom property save is reached, so the client gets the same 409 and the property still reads "Low".

The remedy I want is to hold the custom property records back until Update has returned. The values are still copied into the records where they are today, since that only touches objects in memory. The save for the test case and the saves for the steps move to just after testCaseManager.Update. Any exception from Update, not only the concurrency one, then leaves the custom properties untouched.

A transaction around everything would be the stricter answer. I do not take it, because it depends on how the managers open their data contexts and whether those would join an ambient transaction, which would have to be checked in the business layer. Reordering removes the failure that is expected in normal use. What remains is a custom property save failing after the test case itself has been stored. That is possible but should be much rarer, because those records are loaded within the same request instead of coming from a client's old copy.

Deferring the step saves has a side effect I need to handle. Nothing stops a request from listing the same step twice. Today the first entry is saved before the second one loads the record, so the second builds on the first. If I only queued the records, both entries would load the same unsaved state, and the second save could clash with the first or, where no record exists yet, probably try to insert a second one.

So I collect the step records in a dictionary keyed by step ID. When an entry names step 7 for the first time, its record is loaded, updated and stored under 7. If a later entry names 7 again, TryGetValue finds the pending record and the new values go on top of it. One save follows, holding the result of both entries, with the later one winning where they overlap. For step IDs that appear once, the load and the copying of values are the same as before.

The notification code needs some care with the order. The clone of customProperties is currently taken after the custom property save, and I keep that relationship by moving it below the new save position. Cloning earlier might capture the record in a different tracking state, and I have no reason to find out what the notification code makes of that. ExtractChanges stays ahead of Update, because it reads the pending changes of the test case, which Update probably clears once it has saved them.

The second break is the ArtifactNotExistsException handler in TestCase_Update. It logs a warning, flushes the log and falls off the end of a void method, so the client sees an ordinary success. If a client updates test case 812 after someone has deleted it, it is told the update worked. I throw a WebFaultException<string> with HttpStatusCode.NotFound after the flush, carrying the same TestCaseDetails_ArtifactNotExists text that the handler already logs. That gives the client a reason as well as a status.

TestCase_UpdateFolder has the same gap in another form. TestCaseFolder_GetById returns null for an unknown folder, the null check skips the whole update, and the method returns normally. Throwing a 404 in an else branch looks like the natural fix, but that branch sits inside a try whose catch (Exception) logs an error and passes whatever it caught through ConvertExceptions. I cannot assume that a 404 would come out of that conversion as a 404.

For that reason I declare testCaseFolder ahead of the try and test it once the try statement is finished. Every catch there ends in a throw, so reaching that point means either the update went through or the lookup returned null. The alternative is an extra catch clause that rethrows web faults. It might also catch the fault CreateFault builds for a folder in the wrong project, depending on the type that method returns, and so change an answer I have no wish to touch. The check after the try leaves that path alone.

The folder 404 carries no message. The one text at hand speaks of a test case, going by its name, and would mislead for a folder, while a new resource string would belong in another file. The status alone is unambiguous here, since the client supplied the ID.

Clients will notice the two new 404 answers, and a script that deliberately ignored missing items will now have to handle them. I accept that, because the silent success is the defect. The v4.0 and v5.0 services have update methods of their own for test cases, and v5.0 has one for folders too, so clients of those versions keep the behaviour they have.

Tests should pin down the stored state as well as the status. One sends a stale test case with changed custom properties on both the case and a step, expects a 409, then reloads and checks that the old values are still there. A second sends a valid update and checks that fields and custom properties are all stored. A third lists one step twice with different custom values and expects the combined result without an error. Two more update an unknown test case ID and an unknown folder ID and expect 404 from each.

@@ -378,10 +378,13 @@
                 //Populate properties
                 UpdateFunctions.UpdateTestCaseData(testCase, remoteTestCase);
                 UpdateFunctions.UpdateCustomPropertyData(ref customProperties, remoteTestCase, remoteTestCase.ProjectId, Artifact.ArtifactTypeEnum.TestCase, remoteTestCase.TestCaseId.Value, templateId);
-                // Custom properties are saved here, before any step changes and before
-                // testCaseManager.Update. They are therefore already stored even if the later
-                // Update throws a concurrency conflict.
-                customPropertyManager.ArtifactCustomProperty_Save(customProperties, userId);
+                // Custom properties are kept in records of their own, so at this point they are only
+                // changed in memory. They are saved once testCaseManager.Update has succeeded, so
+                // that a rejected update does not leave new custom property values behind.
+                // The records of the steps are collected by step ID. A step that is listed twice in
+                // the request then keeps working on the same record, instead of loading it again
+                // before the first set of values has been saved.
+                Dictionary<int, ArtifactCustomProperty> stepCustomProperties = new Dictionary<int, ArtifactCustomProperty>();
 
                 //See if we need to update any steps
                 if (remoteTestCase.TestSteps != null)
@@ -397,24 +400,43 @@
                             TestStep testStep = testCase.TestSteps.Where(s => s.TestStepId == remoteTestStep.TestStepId.Value).FirstOrDefault();
                             if (testStep != null)
                             {
-                                //Load the custom properties for this step
-                                ArtifactCustomProperty customProperties2 = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, remoteTestStep.TestStepId.Value, Artifact.ArtifactTypeEnum.TestStep, true);
+                                //Load the custom properties for this step, unless an earlier entry has done so already
+                                int testStepId = remoteTestStep.TestStepId.Value;
+                                ArtifactCustomProperty customProperties2;
+                                if (!stepCustomProperties.TryGetValue(testStepId, out customProperties2))
+                                {
+                                    customProperties2 = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, testStepId, Artifact.ArtifactTypeEnum.TestStep, true);
+                                }
                                 UpdateFunctions.UpdateTestStepData(testStep, remoteTestStep);
-                                UpdateFunctions.UpdateCustomPropertyData(ref customProperties2, remoteTestStep, remoteTestCase.ProjectId, Artifact.ArtifactTypeEnum.TestStep, remoteTestStep.TestStepId.Value, templateId);
-                                customPropertyManager.ArtifactCustomProperty_Save(customProperties2, userId);
+                                UpdateFunctions.UpdateCustomPropertyData(ref customProperties2, remoteTestStep, remoteTestCase.ProjectId, Artifact.ArtifactTypeEnum.TestStep, testStepId, templateId);
+
+                                //Hold the record back until the test case itself has been updated
+                                stepCustomProperties[testStepId] = customProperties2;
                             }
                         }
                     }
                 }
 
-                //Keep the changes and custom properties for the notification
+                //Keep the changes for the notification
                 Dictionary<string, object> changes = ArtifactHelper.ExtractChanges(testCase);
-                // Snapshot the custom property values now, so the notification later gets its own
-                // copy of the values that were just saved.
+
+                //Call the business object to make the update
+                // A concurrency conflict is raised by this call, so nothing may be stored before it
+                // has returned.
+                testCaseManager.Update(testCase, userId);
+
+                //The update was accepted, so now save the custom properties of the test case and its steps
+                customPropertyManager.ArtifactCustomProperty_Save(customProperties, userId);
+                foreach (ArtifactCustomProperty pendingCustomProperties in stepCustomProperties.Values)
+                {
+                    customPropertyManager.ArtifactCustomProperty_Save(pendingCustomProperties, userId);
+                }
+
+                // Snapshot the custom property values now, so the notification gets its own copy of
+                // the values that were just saved.
                 ArtifactCustomProperty notificationCustomProperties = CustomPropertyHelper.Clone(customProperties);
 
-                //Call the business object to make the update and send any notifications
-                testCaseManager.Update(testCase, userId);
+                //Send any notifications
                 // Notification errors are only logged. The update has already been committed by
                 // this point, so a failed notification must not turn a successful save into an
                 // error for the caller.
@@ -437,6 +459,8 @@
             {
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestCase_Update", Resources.Messages.TestCaseDetails_ArtifactNotExists);
                 Logger.Flush();
+                // Nothing was updated, so the client must not get a success response.
+                throw new WebFaultException<string>(Resources.Messages.TestCaseDetails_ArtifactNotExists, HttpStatusCode.NotFound);
             }
         }
 
@@ -503,11 +527,12 @@
 
             //Next call the business layer to get the test case folder
             TestCaseManager testCaseManager = new TestCaseManager();
+            TestCaseFolder testCaseFolder = null;
             try
             {
-                TestCaseFolder testCaseFolder = testCaseManager.TestCaseFolder_GetById(remoteTestCaseFolder.TestCaseFolderId.Value);
-                // If the folder is not found, nothing is updated and the call still returns
-                // normally.
+                testCaseFolder = testCaseManager.TestCaseFolder_GetById(remoteTestCaseFolder.TestCaseFolderId.Value);
+                // If the folder is not found, nothing is updated here. The client is told about it
+                // after the try block, where the general handler below cannot convert the fault.
                 if (testCaseFolder != null)
                 {
                     // Check that the folder belongs to this project before copying the client's
@@ -536,6 +561,14 @@
                 //Convert the exception to a SOAP fault
                 throw ConvertExceptions(exception);
             }
+
+            //If there was no such folder, nothing was updated, so the client must not get a success response
+            if (testCaseFolder == null)
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestCase_UpdateFolder");
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.NotFound);
+            }
         }
     }
 }
